In setupCpriRefClk, the same three-register sequence appears three times in a row, each copy with its own pauses: clear 0x9c, write an index to 0x9e, write a data word to 0x9d. Only the index and data change. This makes the routine hard to read and easy to break when a step is changed. The sequence should be defined once. The register writes, their order and the timing callers get today must stay exactly as they are.

After setupOldCpriPLL and a 1 ms pause, setupCpriRefClk makes three writes in a fixed pattern. It writes 0 to 0x9c, pauses 1 ms, writes an index to 0x9e, pauses 1 ms, then writes a data word to 0x9d. The pairs are 0x3 with 0xe024 (the ATT564 lane step), then 0x0 with 0xc8 (the VCO step), then 0x1 with the caller's clk. There is a 1 ms pause after the first two data writes. There is none after the last one, because the 200 ms lock wait follows straight away. The only real information in these lines is the three pairs, but they are buried among twenty lines of identical calls and sleeps.

I want a small private static helper that does the 0x9c/0x9e/0x9d sequence with its two internal pauses and takes the index and data as ulong. The helper stops right after the 0x9d write and does not pause afterwards. The caller keeps the 1 ms pauses between groups and the 200 ms wait after the last group. That keeps the timing identical. If the helper always slept after the data write, the clk group would gain an extra 1 ms before the lock wait. That is small, but it is a change nobody asked for. The register addresses stay as literals inside the helper. Only the values travel through parameters. U2RegWrite already accepts a ulong as its second argument, because clk is passed there today, so ulong parameters fit. I also avoid guessing the type of its address parameter.

setupOldCpriPLL has a similar index/value rhythm on 0x9a and 0x9b. I leave it alone. It uses different registers, its final 0x99 write has no pause, and folding it in would mix two separate sequences. The task is only the repeated group in setupCpriRefClk. The helper goes right after setupOldCpriPLL so both private helpers sit together. The lock-polling loop and the return value stay as they are.

For the call with 0x6000, the writes today are: 0x9c=0, 0x9e=3, 0x9d=0xe024, then 0x9c=0, 0x9e=0, 0x9d=0xc8, then 0x9c=0, 0x9e=1, 0x9d=0x6000. There is a 1 ms pause between every two writes and 200 ms before polling 0x98. With the helper, the sequence and pauses are exactly the same. For 24576, which equals 0x6000, the sequence is identical, including the last data value. That value is written unchanged, just as before. The int literals 0x3, 0xe024 and the others convert implicitly to ulong, so no casts are needed.

A test should record the calls to U2RegWrite and check the full sequence: addresses, values and order, including the setupOldCpriPLL prefix. Ideally it also checks the number of pauses, in particular that no pause comes between the final 0x9d write and the lock wait. The U2RegRead polling of bit 0 of 0x98 is unchanged, so the existing pass/fail behaviour for all callers stays as it is.

@@ -69,6 +69,19 @@
 
         }
 
+        /// <summary>
+        /// Clears 0x9c, writes index to 0x9e and data to 0x9d, with a 1 ms pause between writes.
+        /// No pause follows the final 0x9d write; callers add their own.
+        /// </summary>
+        static private void writeRefClkWord(ulong index, ulong data)
+        {
+            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9c, 0);
+            System.Threading.Thread.Sleep(1);
+            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9e, index);
+            System.Threading.Thread.Sleep(1);
+            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9d, data);
+        }
+
 
         /// <summary>
         /// clk is written unchanged to 0x9d as the last programming step, right after 0x9e is set
@@ -83,28 +96,14 @@
             setupOldCpriPLL();
             System.Threading.Thread.Sleep(1);
 
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9c, 0);
-
-            System.Threading.Thread.Sleep(1);
-
-            // Set ATT564 to lane 0  
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9e, 0x3);
-            System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9d, 0xe024);
+            // Set ATT564 to lane 0
+            writeRefClkWord(0x3, 0xe024);
             System.Threading.Thread.Sleep(1);
 
             // Program VCO
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9c, 0x0);
+            writeRefClkWord(0x0, 0xc8);
             System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9e, 0x0);
-            System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9d, 0xc8);
-            System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9c, 0x0);
-            System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9e, 0x1);
-            System.Threading.Thread.Sleep(1);
-            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x9d, clk);
+            writeRefClkWord(0x1, clk);
 
             // let PLL lock
             System.Threading.Thread.Sleep(200);
